SocksProxy exposes an EnableEvents property, but it can only be read and always reports false. Nothing ever puts a proxy into the static lookup table, so LookupObject never finds one. As a result, AbortCheck callbacks coming from native code cannot reach the managed object or its OnAbortCheck subscribers. Every instance also reports the same hash code, 0. Callers should be able to switch events on and off for a proxy. While events are on, the proxy should be findable by a hash code unique to it, and disposing it should end that.

Today the class keeps a static Hashtable, m_objects, that its comment describes as holding SocksProxy references keyed by hash code, so that LookupObject can turn a hash code back into an object. Dispose removes m_myHashCode from that table under m_lockObject. Nothing in the class ever adds an entry, though. m_myHashCode is a private int that is never assigned, so it stays 0 for every instance. m_enableEvents is a private bool that is never written. The EnableEvents property only has a getter that returns it, so every caller sees false.

The consumer of this table is the native callback glue. It reads an int from the callback structure, calls SocksProxy.LookupObject with it, and calls FireAbortCheck on the result. Because the table is always empty, that lookup can only ever yield null. A handler attached to OnAbortCheck is therefore unreachable from native code, even though FireAbortCheck itself works when called directly. The gap is not in the event plumbing. It is that a proxy has no way to say "route callbacks to me", and no stable identity under which to be routed.

I want two things. Each instance needs a hash code that really is stable and distinct. EnableEvents needs to become a read/write switch. Setting it to true registers the instance in m_objects under that code, and setting it to false removes the entry. Dispose already removes the entry. It should also clear the flag, so a disposed proxy never claims to have events on.

For the identity, the comment above m_myHashCode already promises "the same hash code throughout its life", so the value should be fixed in the constructors. One option the code suggests is base.GetHashCode(). Object hash codes are not guaranteed unique, though, and m_objects is keyed purely by int. Two live proxies that happen to collide would overwrite each other's entry, and the callback would be delivered to the wrong object. I prefer a static counter, m_nextHashCode, advanced with System.Threading.Interlocked.Increment inside a small NewHashCode helper. It is lock-free, safe when proxies are created on several threads, and unique for the life of the process barring a wrap of 2^31 creations. A useful side effect is that the first value handed out is 1, so 0, the value every instance reports today, never names a live object. A callback structure that was never filled in therefore still looks up to null rather than to an arbitrary proxy.

Both constructors need the assignment. The default constructor creates its native object through Module.ChilkatCreate_HCkSocksProxy. The pointer-taking constructor adopts one it is given, and its summary says it stores the pointer without registering it. That stays true: it receives a hash code but is not put in the table until someone enables events. I leave that summary as it is.

For the switch, I add a setter to EnableEvents carrying the same MarshalAs(UnmanagedType.I1) attribute style that AllowUnauthenticatedSocks5 uses on its setter, so the interop shape matches the other bool properties. The setter body needs to test m_impl, which requires an unsafe context. The property declaration itself is not unsafe. Rather than change that declaration, I route the setter through a private unsafe method, SetEventsEnabled. That method takes m_lockObject with Monitor.Enter/Exit exactly as LookupObject and Dispose do, so registration, lookup and removal are all serialized on the same lock.

The m_impl check is the main edge case. If someone sets EnableEvents to true after Dispose, registering would put a proxy with a null native pointer back into a static table. Only a second Dispose or switching events off would take it out again, and until then lookups would hand out a dead object. So the method registers only when value is true and m_impl is not null. Otherwise it removes the entry and leaves m_enableEvents false. Setting true on a disposed proxy is thus a quiet no-op, and reading EnableEvents afterwards honestly reports false. I am not turning this into an exception. Dispose in this class is already tolerant of repeated calls, and a silent refusal keeps that tone.

Setting false removes the key even if it was never added. Hashtable.Remove on a missing key does nothing, so repeated disables are harmless. Setting true twice simply overwrites the same key with the same object.

Dispose changes in one small way. Inside the existing locked section, after m_objects.Remove(m_myHashCode), it sets m_enableEvents to false. Because m_myHashCode now holds the real key, that existing Remove finally removes something meaningful instead of probing key 0. Its summary gains a sentence saying that disposing also unregisters the proxy and switches events off.

There is a lifetime consequence I want to state in the documentation rather than hide. m_objects holds strong references, so a proxy with events enabled stays reachable from a static field until it is disposed or events are switched off. That is the point of the table, since the native side must be able to find the object. Callers who enable events must dispose the proxy, which the existing tests already do with using or an explicit Dispose. I also update the comment on m_objects to say it holds only proxies whose EnableEvents is true, and the comment on GetMyHashCode to say the value is unique and is the key used in that table.

How the native side learns which number to write into its callback structure is outside this class. Probably it is fed from GetMyHashCode when the callback object is set up, as the lookup by int suggests. That still has to be checked. This change makes sure that whatever number GetMyHashCode reports is the one that LookupObject answers to while events are on.

Concretely, with the present lines: construct a proxy, and GetMyHashCode returns 0, EnableEvents returns false, and LookupObject(0) returns null. There is no way to change any of these. With the new lines, if that proxy is the first SocksProxy created in the process, GetMyHashCode returns 1 and EnableEvents is false. LookupObject(1) is null until proxy.EnableEvents = true is set. After that, LookupObject(1) returns that same proxy and EnableEvents reads true. A second proxy created next gets 2 and does not disturb entry 1. After proxy.Dispose(), LookupObject(1) is null again and EnableEvents reads false. Setting EnableEvents = true at that point leaves both unchanged.

What existing callers see otherwise stays the same. The tests build proxies, call Initialize, StopAllTunnels and the property getters, and dispose. None of that touches the table or the flag, apart from Dispose, which still deletes the native object once and then removes the entry. The one visible difference is that GetMyHashCode no longer returns 0, which is the identity this task asks for.

A test should pin down the round trip. Enable, and LookupObject of GetMyHashCode returns the same instance. Disable, and it returns null. Enable again, then dispose, and it returns null with EnableEvents false. Setting true after dispose keeps it false. Two live proxies must report different codes, and neither code is 0. A further test can subscribe to OnAbortCheck, enable events, and call LookupObject(...).FireAbortCheck the way the callback glue does, checking that the handler runs.

@@ -31,16 +31,23 @@
       
     // Our own stuff:
     
-    // Stores a hash table containing references to SocksProxy objects,
-    // keyed by the objects' hashcode, so that LookupObject can
-    // return an object given its hash code.
+    // Stores a hash table containing references to SocksProxy objects
+    // whose EnableEvents is true, keyed by the objects' hashcode, so that
+    // LookupObject can return an object given its hash code.
     private static Hashtable m_objects = new Hashtable();
     /// <summary>
+    /// Last hash code handed out. It is advanced with Interlocked so that no two
+    /// SocksProxy instances share a key in m_objects. The first instance gets 1,
+    /// so 0 never names a live object.
+    /// </summary>
+    private static int m_nextHashCode = 0;
+    /// <summary>
     /// Guards m_objects for every SocksProxy instance, in LookupObject and Dispose.
     /// </summary>
     private static Object m_lockObject = new Object();
 
-    // Returns the hashcode assigned to this C# Wrapper
+    // Returns the hashcode assigned to this C# Wrapper. It is unique among
+    // SocksProxy instances and is the key used in m_objects while events are enabled.
     public int GetMyHashCode() {
         return m_myHashCode; 
     }
@@ -49,7 +56,13 @@
     // same hash code throughout its life. 
     private int m_myHashCode;
     
+    // True only while this object is registered in m_objects.
     private bool m_enableEvents;
+
+    // Hands out the next unused hash code; safe to call from any thread.
+    private static int NewHashCode() {
+        return System.Threading.Interlocked.Increment(ref m_nextHashCode);
+    }
 
     private unsafe ClsSocksProxy *m_impl;
 
@@ -73,14 +86,17 @@
     public unsafe SocksProxy(void *impl) 
     {
         m_impl = (ClsSocksProxy *)impl;
+        m_myHashCode = NewHashCode();
     }
 
     public unsafe SocksProxy() {
     	m_impl = Module.ChilkatCreate_HCkSocksProxy();
+    	m_myHashCode = NewHashCode();
     }
 
     /// <summary>
     /// The null test and clearing m_impl make a second call skip the native delete.
+    /// Disposing also removes this object from m_objects and switches EnableEvents off.
     /// </summary>
     public virtual unsafe void Dispose() { 
         System.Threading.Monitor.Enter(m_lockObject);
@@ -89,6 +105,7 @@
             m_impl = null;
         }
         m_objects.Remove(m_myHashCode);
+        m_enableEvents = false;
         System.Threading.Monitor.Exit(m_lockObject);
         
         
@@ -163,6 +180,30 @@
         [return: MarshalAs(UnmanagedType.I1)] get {
         return m_enableEvents;
         }
+        [param : MarshalAs(UnmanagedType.I1)] set {
+        SetEventsEnabled(value);
+        }
+    }
+
+    /// <summary>
+    /// Backs the EnableEvents setter. True registers this object in m_objects under
+    /// GetMyHashCode() so LookupObject can find it for native callbacks; false removes it.
+    /// A disposed object is never registered, and EnableEvents then stays false.
+    /// While registered, the static table keeps this object alive until it is disposed
+    /// or events are switched off.
+    /// </summary>
+    private unsafe void SetEventsEnabled(bool value)
+    {
+        System.Threading.Monitor.Enter(m_lockObject);
+        if (value && m_impl != null) {
+            m_objects[m_myHashCode] = this;
+            m_enableEvents = true;
+        }
+        else {
+            m_objects.Remove(m_myHashCode);
+            m_enableEvents = false;
+        }
+        System.Threading.Monitor.Exit(m_lockObject);
     }
 
     /// <summary>
